The picker form repeats the same handling for its two lists. On load, the code that moves a list down for a taller label and the code that focuses its selected item are each written out twice. The size handlers each detect a vertical scroll bar and work out the usable width on their own. Losing activation has its own copy of the closing steps, and refilling the data list looks up the same entity tag again for every item. Each rule should live in one place, so that a later correction reaches both lists. Layout, selection, focus and closing must behave exactly as now.

The form holds two list views, entityListView and dataListView, and most of its layout work has to happen to both. The code handles that by writing each step once per list. Nothing is wrong with the results today. The weakness is that a correction made for one list can easily miss the other, and nothing in the code would point that out.

The clearest case is in Load. When splitter_change is positive, the code reads the location and size of entityListView, adds the change to Y, takes it from the height and writes both back. Then it does the same for dataListView, reusing the same two locals. The rule is simply that the top edge moves down and the bottom edge stays put, but a reader has to compare two runs of assignments to see that they agree.

I put that rule in a small static method, LowerListTop, which takes the list and the offset. Take a list at Y 16 with height 200 and a label whose preferred height is 17. Then splitter_change is 4, and the present lines give Y 20 and height 196. The new method gives the same, and it still assigns Location before Size, so any events raised by those assignments come in the same order. The entity list is still handled first.

A little further down, Load gives each list a focused item if it has a selection. That is the same guarded assignment twice, differing only in the control. FocusSelectedItem keeps the check on the count, so a list without a selection is left alone just as it is now. I keep it apart from LowerListTop because the focusing happens whether or not the label is taller, and after ActiveControl is set.

The size handlers hide their shared rule better, because the arithmetic is spelled differently. The data list uses its width minus 5 for the tiles, and when a bar shows it uses -5 minus the bar width plus the list width. The entity list uses its width minus 5, and in the scroll bar case it also subtracts the bar width. These are the same two formulas, and both handlers fetch the window style and test WS_VSCROLL in the same way to choose between them.

I split this into two helpers. HasVerticalScrollBar reads the style and tests the bit. GetItemWidth does the arithmetic and is told whether to leave room for a bar. One method doing both would look shorter, but the data list needs its first tile width while its items are taken out, before the bar can be judged. The style has to be read after the items are back, as the comment there already says, and passing the answer in keeps that order plain.

With numbers, a data list 300 pixels wide gets tiles of 295 first. If a 17 pixel bar then appears, the present expression gives -5 - 17 + 300, which is 278, and the new one gives 300 - 5 - 17, also 278. An entity list 150 pixels wide gets a column of 145 without a bar and 128 with one, before and after. I keep the condition around the second TileSize assignment, so without a bar the property is still set only once.

The 5 and the 45 deserve names while I am there. The only explanation of the 5 is a trailing comment on one tile line, although the column width depends on it too. LIST_WIDTH_MARGIN carries that explanation to a place where it covers both lists, and TILE_HEIGHT stops the two tile assignments from drifting apart. Neither value changes.

In the entity handler, hiding the horizontal bar goes through a local called lol that only holds the handle for the next call. I pass the handle directly and still read it after the column width is set, as now. That handler keeps its unsafe modifier because of the pointer in the ShowScrollBar call. The data handler no longer contains a pointer once the style check moves out, so it can drop the modifier. It remains a private event handler with the same signature, so the event wiring still matches.

Closing is the next duplicate. The Deactivate handler returns if is_closing_ is set, and otherwise sets is_closing_ and ignore_size_changed_ and calls Close. SafeClose exists to do exactly that, and its summary even says that it shares the flag with Deactivate. Having the handler call SafeClose keeps the rule that closing happens at most once in one method. If the form loses activation while it is already closing, the flag still makes the second attempt return. The summary has to change as well, because the flag is no longer shared between two copies.

The last repetition is in the entity selection handler. It casts the selected item's Tag to EntityItemTag once to get items_ and then again on every pass to compare against last_selected_data_item_. I take the tag into a local after the data list is cleared, which is where the first cast happens today. I read last_selected_data_item_ through that local inside the loop and do not copy its value beforehand. Adding a selected item may raise the data list's selection event, and a handler for it probably updates that field. Assuming EntityItemTag is a class, which its use as a tag suggests, each pass still sees the current value. That is worth checking before I rely on it.

I considered a further step, a small class that owns a list together with its layout rules. It does not pay off here: the lists really do differ in how they use the width, one setting tiles and the other a column, and only one hides its horizontal bar. Plain static helpers that take a ListView share what is common and leave those differences visible in the handlers. They also need no state, so they cannot interfere with the is_loaded_ and ignore_size_changed_ checks, which stay in the handlers.

Nothing changes for the rest of the program. The wrapper creates the form with its parameterless constructor, and the document set tests find it among the open forms by type, and both keep working. All the new members are private. The one thing still to be confirmed is that no other part of this partial class already uses one of the new names, which a build shows at once.

A test should pin down the geometry and not the helpers. It can open the picker with few entries and with enough to overflow, and check that the tile width is the list width less 5, and less the system scroll bar width too when the bar shows, with the entity column following the same rule. It can also check that the selected entry of each list has focus after loading, that switching entities reselects the remembered data item, and that losing activation closes the form only once. Those checks should pass equally before and after this work.

@@ -21,6 +21,15 @@
 		private const int GWL_STYLE = -16;
 		private const int WS_VSCROLL = 0x00200000;
 		private const int SB_HORZ = 0;
+		/// <summary>
+		/// Pixels of a list's width that its items leave free: 1 for the border, 4 for our own
+		/// padding hack.
+		/// </summary>
+		private const int LIST_WIDTH_MARGIN = 5;
+		/// <summary>
+		/// Height of a data tile. InitializeComponent starts the list off with the same height.
+		/// </summary>
+		private const int TILE_HEIGHT = 45;
 
 		private unsafe TextEditorLabelFlyoutWin* flyout_ = null;
 		private bool is_populating_ = false;	// true iff is listview is being populated via code (used to avoid calling other functions when ignored)
@@ -128,7 +137,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Shares is_closing_ with Deactivate so Close runs at most once.
+		/// Every way this form closes itself goes through here: double-click, Escape or Return, and
+		/// losing activation. is_closing_ makes Close run at most once.
 		/// </summary>
 		private void SafeClose() {
 			// Guarantee we close at most once.
@@ -141,30 +151,36 @@
 		}
 
 		private void LabelFlyoutPickerForm_Deactivate(object sender, System.EventArgs e) {
-			if (is_closing_)
-				return;
-			// Guarantee we close at most once.
-			is_closing_ = true;
-			ignore_size_changed_ = true;
-			Close();
+			SafeClose();
+		}
+
+		/// <summary>
+		/// Moves the top edge of a list down by offset pixels and leaves its bottom edge in place.
+		/// Example: Y 16 and height 200, lowered by 4, become Y 20 and height 196.
+		/// </summary>
+		private static void LowerListTop(ListView list, int offset) {
+			Point loc = list.Location;
+			Size size = list.Size;
+			loc.Y += offset;
+			size.Height -= offset;
+			list.Location = loc;
+			list.Size = size;
+		}
+
+		/// <summary>
+		/// Gives the focus rectangle of a list to its first selected item, if it has one.
+		/// </summary>
+		private static void FocusSelectedItem(ListView list) {
+			if (list.SelectedItems.Count > 0)
+				list.FocusedItem = list.SelectedItems[0];
 		}
 
 		private void LabelFlyoutPickerForm_Load(object sender, System.EventArgs e) {
 			// Adjust other controls here to align them with the entityListView
 			int splitter_change = label3.PreferredHeight - 13;
 			if (splitter_change > 0) {
-				Point loc = entityListView.Location;
-				Size size = entityListView.Size;
-				loc.Y += splitter_change;
-				size.Height -= splitter_change;
-				entityListView.Location = loc;
-				entityListView.Size = size;
-				loc = dataListView.Location;
-				size = dataListView.Size;
-				loc.Y += splitter_change;
-				size.Height -= splitter_change;
-				dataListView.Location = loc;
-				dataListView.Size = size;
+				LowerListTop(entityListView, splitter_change);
+				LowerListTop(dataListView, splitter_change);
 			}
 
 			if (s_last_splitter_distance == 0) {
@@ -176,12 +192,8 @@
 
 			ActiveControl = dataListView;
 
-			if (entityListView.SelectedItems.Count > 0) {
-				entityListView.FocusedItem = entityListView.SelectedItems[0];
-			}
-			if (dataListView.SelectedItems.Count > 0) {
-				dataListView.FocusedItem = dataListView.SelectedItems[0];
-			}
+			FocusSelectedItem(entityListView);
+			FocusSelectedItem(dataListView);
 
 			// Set before calling the size handlers directly, since they return early while it is
 			// false.
@@ -216,15 +228,36 @@
 			ignore_size_changed_ = true;
 			dataListView.SuspendLayout();
 			dataListView.Items.Clear();
-			foreach (ListViewItem item in ((EntityItemTag)entityListView.SelectedItems[0].Tag).items_) {
-				item.Selected = (item == ((EntityItemTag)entityListView.SelectedItems[0].Tag).last_selected_data_item_);
+			EntityItemTag entity_tag = (EntityItemTag)entityListView.SelectedItems[0].Tag;
+			foreach (ListViewItem item in entity_tag.items_) {
+				item.Selected = (item == entity_tag.last_selected_data_item_);
 				dataListView.Items.Add(item);
 			}
 			dataListView.ResumeLayout(true);
 			ignore_size_changed_ = false;
 		}
 
-		private unsafe void dataListView_SizeChanged(object sender, System.EventArgs e) {
+		/// <summary>
+		/// True while the list shows a vertical scroll bar. The answer depends on the items in the
+		/// list at the moment of the call.
+		/// </summary>
+		private static unsafe bool HasVerticalScrollBar(ListView list) {
+			int window_style = Module1.GetWindowLongW((HWND__*)list.Handle.ToPointer(), GWL_STYLE);
+			return (window_style & WS_VSCROLL) != 0;
+		}
+
+		/// <summary>
+		/// Width that a tile or the only column can take up in the list, leaving room for a
+		/// vertical scroll bar if has_scroll_bar is set.
+		/// </summary>
+		private static int GetItemWidth(ListView list, bool has_scroll_bar) {
+			int width = list.Width - LIST_WIDTH_MARGIN;
+			if (has_scroll_bar)
+				width -= SystemInformation.VerticalScrollBarWidth;
+			return width;
+		}
+
+		private void dataListView_SizeChanged(object sender, System.EventArgs e) {
 			if (ignore_size_changed_ || !is_loaded_)
 				return;
 			ignore_size_changed_ = true;
@@ -242,16 +275,14 @@
 			dataListView.Items.Clear();
 			// Items are taken out around the TileSize change. Example: a list 300 px wide gives
 			// 295 px tiles, or 278 px with a 17 px scroll bar.
-			dataListView.TileSize = new Size(dataListView.Width - 5, 45); // 1 for the border, 4 for our own padding hack.
+			dataListView.TileSize = new Size(GetItemWidth(dataListView, false), TILE_HEIGHT);
 			foreach (ListViewItem child in data_list)
 				dataListView.Items.Add(child);
 
 			// The style is read after the items are back, because the vertical bar appears only
 			// once they overflow.
-			IntPtr listview_handle = dataListView.Handle;
-			int window_style = Module1.GetWindowLongW((HWND__*)listview_handle.ToPointer(), GWL_STYLE);
-			if ((window_style & WS_VSCROLL) != 0)
-				dataListView.TileSize = new Size(-5 - SystemInformation.VerticalScrollBarWidth + dataListView.Width, 45);
+			if (HasVerticalScrollBar(dataListView))
+				dataListView.TileSize = new Size(GetItemWidth(dataListView, true), TILE_HEIGHT);
 
 			dataListView.ResumeLayout(true);
 			is_populating_ = old_is_populating_;
@@ -281,16 +312,10 @@
 			ignore_size_changed_ = true;
 			// Size the column to the list, leaving room for a vertical scroll bar if one is shown,
 			// and hide the horizontal scroll bar.
-			IntPtr listview_handle = entityListView.Handle;
-			int window_style = Module1.GetWindowLongW((HWND__*)listview_handle.ToPointer(), GWL_STYLE);
-			if ((window_style & WS_VSCROLL) != 0)
-				entityListView.Columns[0].Width = entityListView.Width - 5 - SystemInformation.VerticalScrollBarWidth;
-			else
-				entityListView.Columns[0].Width = entityListView.Width - 5;
-			IntPtr lol = entityListView.Handle;
+			entityListView.Columns[0].Width = GetItemWidth(entityListView, HasVerticalScrollBar(entityListView));
 			// Passing 0 hides the horizontal scroll bar that the column width could otherwise
 			// bring up.
-			Module1.ShowScrollBar((HWND__*)lol.ToPointer(), SB_HORZ, 0);
+			Module1.ShowScrollBar((HWND__*)entityListView.Handle.ToPointer(), SB_HORZ, 0);
 			entityListView.PerformLayout();
 			Size new_min_size = this.MinimumSize;
 			// The form cannot get narrower than the left list plus Panel2's minimum plus 10 px.
